When the chained form refresh hits the recursion guard, the log only says that recursive calls were detected, and an exception during the refresh is passed on without any log entry. Both cases should record nesting depth, chain and reset modes, so faults can be traced.

The guard branch in ChainUpdate_First writes the fixed text "Rekursive Aufrufe erkannt" and nothing else, so every occurrence looks the same whichever modes were passed down. The catch block is quieter still: it sets updateFirstCounter to zero and rethrows. That reset also destroys the one piece of state that says how deeply the refresh was nested when it failed, so code further up can no longer learn it from the counter.

I keep the existing text as the start of the guard message and append the depth, chain and reset, so a search for the old wording still finds it. In the catch block I copy the counter into a local before clearing it, then log that depth, the two modes, and the exception's type and message. Clearing comes before logging on purpose: if writing the log should itself fail, the guard is still back at zero. The bare throw stays, so the same exception travels on. I leave the full stack trace out of the entry, because the rethrown exception still carries it and a short entry is easier to scan.

Nesting needs care. An exception raised three levels deep passes through three of these catch blocks. The innermost sees a depth of 3 and clears the counter, and the outer two then find 0. Logging only above zero therefore gives one entry with the useful depth. The price is that if something in between swallows an exception and an outer level then fails by itself, that second failure may find the counter already at zero and go unlogged. I accept that in a diagnostic aid.

As an example, a guard hit with the counter at 10 gives "Rekursive Aufrufe erkannt" today and will give "Rekursive Aufrufe erkannt (Tiefe 10, chain=..., reset=...)" with the actual modes filled in. An InvalidOperationException at depth 3 leaves no entry from this method today and will leave one starting "Ausnahme in Tiefe 3". A test should pin down that single entry for a nested failure, the unchanged exception reaching the caller, and the counter being zero afterwards.

@@ -76,7 +76,10 @@
                 }
                 else
                 {
-                    GlobalOptions.WriteLog("UILogicOHK::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+                    // Depth and modes tell which kind of update keeps restarting the chain.
+                    GlobalOptions.WriteLog("UILogicOHK::ChainUpdate_First()",
+                        "Rekursive Aufrufe erkannt (Tiefe " + updateFirstCounter
+                        + ", chain=" + chain + ", reset=" + reset + ")");
                 }
                 // Decrementing and clamping keep the counter at zero or above once the call
                 // returns.
@@ -86,11 +89,21 @@
                     updateFirstCounter = 0;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // An exception clears the depth before it is rethrown, so a failed pass cannot
                 // leave the guard stuck near its limit.
+                int failedDepth = updateFirstCounter;
                 updateFirstCounter = 0;
+                // The exception passes through every nested call, but only the innermost one
+                // still finds a depth above zero, so it is logged once.
+                if (failedDepth > 0)
+                {
+                    GlobalOptions.WriteLog("UILogicOHK::ChainUpdate_First()",
+                        "Ausnahme in Tiefe " + failedDepth
+                        + " (chain=" + chain + ", reset=" + reset + "): "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
                 throw;
             }
         }
